The aula edit page drops the user's edits without warning. If someone changes the name, address or town and then taps the menu button or presses the phone's back key, the page is left immediately and the changes are lost, with no hint that nothing was saved. The only way to keep edits is the update button, which is easy to forget. Leaving the page while the fields differ from the stored record should ask for confirmation first, and leaving an unedited page should stay as quick as it is now.

The page loads the selected aula in OnNavigatedTo, keeps it in currentAula and copies Nom, Direccio and Poblacio into the three text boxes. After that there are four ways off the page. The update and delete buttons both write to the database and then navigate to ReadAulaList. The menu button navigates straight to MainPage. The hardware back key uses the framework's default handling, which goes back one page. Only the first two save anything, and the last two never check whether the text boxes still match what was loaded.

The cause is simple: nothing on the page tracks whether the user has edited anything. Take a loaded record with Nom "Aula 1" and Poblacio "Girona". The user changes the town box to "Reus" and taps the menu button. Today the page navigates to MainPage at once. The record in the database still says "Girona", and nothing tells the user. The back key gives the same result. On an edit form this is the most likely way to lose work, because the update button sits next to the menu button and the phone's back key is always within reach.

The page already holds a baseline for the comparison. currentAula is the record as read in OnNavigatedTo, and the update handler only changes its fields once the save has been accepted. In the duplicate-name branch the assignments sit inside the success test, so a rejected rename leaves currentAula as loaded. Comparing the three text boxes with currentAula's three fields therefore tells me whether there is anything unsaved. I do not need a separate snapshot or a dirty flag wired to TextChanged events. Those would mean new event hookups in the XAML, which I want to avoid, and a dirty flag also stays set when the user types a change and then types the old value back. A direct comparison handles that case correctly.

Stored fields may be null where a text box reports an empty string, so a plain comparison could raise the prompt on a page the user never touched. I wrap the comparison in a small static FieldChanged helper that treats null and empty as equal. HasUnsavedChanges then combines the three fields with ||. I keep it a private method rather than a property so it is clearly recomputed from the current box contents every time it is asked.

The prompt itself goes in ConfirmDiscardChanges, which returns true when the page may be left. If nothing differs it returns true without showing anything, so an unedited page behaves exactly as it does today. If something differs it shows an OK/Cancel box titled "Atenció!", the same title and button set the delete confirmation uses. It treats only Cancel as "stay", matching the delete handler's rule that only Cancel stops the action. The message text is in Catalan like the page's other messages.

Two places call it. In btnMenu_Click a false result returns before the Navigate call. For the back key I override OnBackKeyPress. When the user wants to stay I set e.Cancel to true and return, and otherwise I defer to the base implementation so default back navigation goes on unchanged. CancelEventArgs lives in System.ComponentModel, so that namespace joins the usings at the top of the file.

I considered putting the check in OnNavigatingFrom, which would catch every way off the page in one place. But the update and delete buttons also leave through NavigationService.Navigate, so that hook would fire after a successful save or delete. It would need an extra "just saved" flag cleared and set at the right moments. Showing a message box from inside a navigation event is also more fragile than doing it from a click handler or the back-key hook. Guarding the two exits the user actually chooses is smaller and keeps the save and delete paths exactly as they are.

Those paths need no new logic, but they need a word of explanation so the next reader does not go looking for a missing prompt. After a successful rename, or after a save with the name unchanged, currentAula already carries the edited values. Navigate does not raise the back key event in any case, so leaving never asks about changes that were just written. In the duplicate-name branch the message box appears and the user stays on the page with the edits still in the boxes. Those edits still count as unsaved, so a later menu tap or back press asks. After a confirmed delete the record is gone and there is nothing to protect, so the page simply navigates as before. I note these points in comments at those spots. I also extend the header comment and the OnNavigatedTo summary, which describe the page's behaviour and currentAula's role, so they stay accurate.

There are a few edge cases. A user who clears the name box has changed Nom from something non-empty to empty, so leaving asks. That is right, because an attempted update would have been refused with "El nom és obligatori!" anyway. Typing a change and then restoring the original text means no prompt, because the comparison is on the values. Whitespace is compared exactly, so "Girona " against "Girona" counts as a change. I leave it that way on purpose, because the update path would also store the trailing space and the prompt should reflect what a save would write. If UpdateAula itself throws after the fields were copied into currentAula, the comparison would probably report no changes, but in that case the page is already in a failure state the current code does not handle. I leave that as it is.

OnNavigatedTo still reloads currentAula and the text boxes every time the page is shown, including on a return through the back stack. A user who confirmed leaving and then comes back sees the stored values again, which is consistent with having discarded the edits. I do not change the reload, because keeping stale edits across visits is a different feature.

Callers are not affected. No other code refers to this page's members, the query string contract with SelectedAulaID is untouched, and none of the existing messages, navigation targets or database calls change. The only difference anyone notices is the new confirmation when leaving an edited page by menu or back key.

A test should pin down five things. An untouched page leaves on menu and back without a prompt. Changing any one of the three fields raises the prompt on both exits. Cancel keeps the page and the typed values, while OK leaves without writing to the database. A refused duplicate rename still counts as unsaved. Saving or deleting returns to ReadAulaList without a prompt.

@@ -3,9 +3,12 @@
  * currentAula and the text boxes. The update button writes the edited fields back with UpdateAula,
  * and the delete button removes the record by id after an OK/Cancel confirmation. Both actions
  * then return to ReadAulaList. The name stays required, and a changed name must not match an
- * existing aula.
+ * existing aula. Leaving with the menu button or the hardware back key while the text boxes
+ * differ from the loaded record asks for confirmation first, so unsaved edits are not lost
+ * silently.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -34,13 +37,50 @@
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
+            // Amb canvis pendents, només sortim si l'usuari ho confirma
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// True when any text box holds a value that differs from currentAula, the record as it
+        /// was loaded. A null field and an empty text box count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return FieldChanged(currentAula.Nom, txtNom.Text)
+                || FieldChanged(currentAula.Direccio, txtDireccio.Text)
+                || FieldChanged(currentAula.Poblacio, txtPoblacio.Text);
+        }
+
+        private static bool FieldChanged(string stored, string edited)
+        {
+            return (stored ?? string.Empty) != (edited ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing was edited, or the user accepts
+        /// losing the edits. As with the delete confirmation, only Cancel keeps the user here.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult m = MessageBox.Show("Hi ha canvis sense desar. Si surts es perdran.", "Atenció!", MessageBoxButton.OKCancel);
+            return m != MessageBoxResult.Cancel;
         }
 
         /// <summary>
         /// The query value must be present and numeric, or the lookup or int.Parse throws.
         /// currentAula is replaced by the loaded record, so a later update carries that record's
-        /// Id.
+        /// Id. It is also the baseline that HasUnsavedChanges compares the text boxes against.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -52,6 +92,18 @@
             txtNom.Text = currentAula.Nom;
             txtDireccio.Text = currentAula.Direccio;
             txtPoblacio.Text = currentAula.Poblacio;
+        }
+
+        // El botó enrere del telèfon també demana confirmació si hi ha canvis pendents
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         // Update selected aula
@@ -74,12 +126,15 @@
                         currentAula.Poblacio = txtPoblacio.Text;
 
                         // UpdateAula receives the object read in OnNavigatedTo with its fields
-                        // overwritten, so its Id picks the row to change.
+                        // overwritten, so its Id picks the row to change. Leaving through
+                        // Navigate does not raise the back key, so no discard prompt appears.
                         Db_Helper.UpdateAula(currentAula);
                         NavigationService.Navigate(new Uri("/Views/Aula/ReadAulaList.xaml", UriKind.Relative));
                     }
                     else
                     {
+                        // currentAula is left untouched, so the edits stay on screen and still
+                        // count as unsaved if the user tries to leave.
                         MessageBox.Show("El nom ja està en ús!");
                     }
                 }
@@ -112,7 +167,8 @@
             }
             else
             {
-                // The delete uses Selected_AulaId, the id taken from the query string.
+                // The delete uses Selected_AulaId, the id taken from the query string. The record
+                // is gone afterwards, so pending edits are dropped without asking.
                 Db_Helper.DeleteAula(Selected_AulaId);
                 NavigationService.Navigate(new Uri("/Views/Aula/ReadAulaList.xaml", UriKind.Relative));
             }
